When a modification is built from a voice pack's stock sound, any voice whose stock variation has no audio simply gets no segments, and nothing in a modification can give such voices sound afterwards. Each missing voice has to be rebuilt by hand, even when the same composition should serve every voice. A modification should be able to copy one voice's segments and markers into voices that have nothing yet, leaving already edited voices untouched. Building from stock sound should offer the same filling as an option. Callers also need a simple way to ask whether a voice has segments.

Today a modification keeps its audio composition per voice in two dictionaries: a sorted one from voice number to a SoundSegmentCollection, and a plain one from voice number to a WaveMarkerCollection. Both are filled lazily by GetSoundSegments and GetWaveMarkers, which create an empty list on first use. DefinedVoiceNumbers exposes the keys of the segment dictionary, so a voice counts as defined as soon as anything asks for its segment list.

The stock-sound constructor walks the voices of one variation and, for each voice whose GetWaveFile returns a wave file, adds a single segment covering the whole audio. A voice without a wave file is skipped completely, so it never gets a segment list. A variation with three voices where only voice 1 lacks audio therefore yields segment keys 0 and 2, and DefinedVoiceNumbers reports exactly those two. There is no operation on the class that can later give voice 1 the same composition; the only place that copies a voice's segments and markers at all is AsEvaluation, and it copies every voice into a new modification under the same number.

So the need is a voice-to-voice copy inside one modification, limited to voices that are still empty, plus an opt-in way for the stock constructor to use it. I want the rule for "empty" to be strict: a target voice is filled only when it has neither a segment list nor a marker list. A voice with only markers has been touched by someone, and pouring another voice's markers into it would mix two sets of positions, so it is left alone. A voice with a segment list, even an empty one, is also left alone, because it is in DefinedVoiceNumbers and will be written out as it is.

The copying logic already exists inline in AsEvaluation: segments are cloned with Clone(true) and appended through AddRange, and markers are recreated with the WaveMarker constructor that registers the marker in the target list. Rather than writing that twice, I pull it into one private CopyVoice helper that takes a source voice, a target modification and a target voice. AsEvaluation then calls it for every voice number that appears in either dictionary, with the copy as target and the same number on both sides; the new fill method calls it with this modification as target and a different number.

I take care to keep AsEvaluation's results the same. Before, a source voice with a segment list always produced a segment list in the copy, even when empty, because GetSoundSegments was called unconditionally; the helper does the same whenever the source has a segment list. Before, a marker list in the source produced a marker list in the copy only if it held at least one marker, since GetWaveMarkers was called inside the inner loop; the helper keeps that call inside the loop too. Iterating the union of the two key sets visits segment voices in ascending order and then marker-only voices, where the old code ran two separate loops; the copy's sorted dictionary does not care about insertion order, and the marker dictionary is probably only read by voice number, which I still want to confirm against the writer.

The public method FillUndefinedVoices takes a source voice and the voices to fill, and returns the voices it actually filled, in the order given. The source must have a segment list; copying "nothing" would only turn empty voices into defined empty voices, which is misleading, so a source outside DefinedVoiceNumbers raises an ArgumentException in the same message-then-parameter style as GetModificationTypeFromFullIdentifier. Negative voice numbers are rejected with an ArgumentOutOfRangeException, and I check all targets before copying anything so that a bad number never leaves the modification half filled.

Duplicates and the source itself need no special case. The source has a segment list, so it is never empty and is skipped. After a target is filled it has a segment list, so a repeated number in the input is skipped the second time. With source 0 and targets 1, 1, 2 on a modification whose keys are 0 and 2, the result is just voice 1, and voice 1 then holds a clone of voice 0's segments and a copy of its markers if it has any.

Copying within the same object is safe here: the helper takes the source lists out of the dictionaries first and enumerates those lists, while new entries go into the dictionaries themselves, so no dictionary is enumerated while it grows. The clone goes through Clone(true), exactly as AsEvaluation already does, so the two voices do not share segment objects afterwards.

When at least one voice is filled, the method calls UpdateTimestamp, the same as the ForceVariation and Variation setters do, and raises a change for DefinedVoiceNumbers so bound views refresh the voice list. When nothing is filled, neither happens, so a no-op call leaves the timestamp as it was.

For the stock constructor I do not change its signature. Existing callers, including the storage's evaluation and demo code, keep building modifications exactly as before. Instead a new overload adds a boolean for filling voices without audio and chains to the existing constructor. If the option is set and at least one voice received audio, the lowest defined voice is the source and every voice number of the variation, from zero up to its count, is a target. In the three-voice example with voice 1 lacking audio, the keys become 0, 1 and 2, and voice 1 carries a whole-audio segment pointing at voice 0's identifier, variation and wave file hash. If no voice has audio, nothing is filled and no exception is thrown, since there is no source to copy from.

I considered making the filling the constructor's default, but that would change what every current caller gets and what gets saved, so it stays opt-in. I also considered filling from the stock audio of another voice by calling GetWaveFile again, but copying the already built segments is simpler and behaves the same for later edits, where the source voice may no longer be stock at all.

A small public IsVoiceDefined answers whether a voice has a segment list. Callers need it to choose a valid source before calling the fill method, and it is more direct than searching DefinedVoiceNumbers. Its documentation ties it to that property so the two cannot drift apart in meaning.

The doc comment of the stock constructor currently says each voice's whole audio becomes one segment, which is not quite true for voices without audio; I amend it to say those voices are left without a segment list, which also explains why the new overload exists.

Tests should pin down that the plain stock constructor still leaves a voice without audio undefined, that the overload fills it from the lowest defined voice, that FillUndefinedVoices returns only the voices it filled and skips voices with segments or with markers alone, that an undefined source and a negative target both throw without changing anything, and that AsEvaluation still copies segments and markers per voice as before, including an empty segment list for a voice that had one.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The voice pack's own sound of one variation of an identifier as a modification: each
-        /// voice's whole audio as one segment, forced to that variation.
+        /// voice's whole audio as one segment, forced to that variation. Voices that have no audio
+        /// in that variation are left without a segment list.
         /// </summary>
         public Modification(GvpIdentifier gvpIdentifier, int variation, DataStorage storage, GvpContentIdentifier gvpContentIdentifier)
             : this(ModificationType.Phrase, gvpIdentifier.Text, storage, gvpContentIdentifier)
@@ -57,6 +58,21 @@
                         SampleEnd = (int)waveFile.SampleLength
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Like the voice pack's own sound of one variation, but with
+        /// <paramref name="fillVoicesWithoutAudio"/> true every voice of the variation that has no
+        /// audio gets a copy of the lowest voice that has. Nothing is filled when no voice has audio.
+        /// </summary>
+        public Modification(GvpIdentifier gvpIdentifier, int variation, DataStorage storage, GvpContentIdentifier gvpContentIdentifier, bool fillVoicesWithoutAudio)
+            : this(gvpIdentifier, variation, storage, gvpContentIdentifier)
+        {
+            if (fillVoicesWithoutAudio && this.soundSegments.Count > 0)
+            {
+                int voiceCount = gvpIdentifier[variation].Count;
+                this.FillUndefinedVoices(this.soundSegments.Keys.First(), Enumerable.Range(0, voiceCount));
             }
         }
 
@@ -216,6 +232,15 @@
         }
 
         /// <summary>
+        /// True when the voice has a segment list, that is when it is one of
+        /// <see cref="DefinedVoiceNumbers"/>.
+        /// </summary>
+        public bool IsVoiceDefined(int voiceNumber)
+        {
+            return this.soundSegments.ContainsKey(voiceNumber);
+        }
+
+        /// <summary>
         /// The live segment list of a voice, made empty on first use.
         /// </summary>
         public SoundSegmentCollection GetSoundSegments(int voiceNumber)
@@ -243,6 +268,45 @@
             }
 
             return markers;
+        }
+
+        /// <summary>
+        /// Gives each listed voice that has neither a segment list nor a marker list a copy of the
+        /// segments and markers of the source voice. Voices that already have either stay as they
+        /// are. Returns the voices that were filled, in the order listed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The source voice has no segment list.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A listed voice number is negative.</exception>
+        public IList<int> FillUndefinedVoices(int sourceVoiceNumber, IEnumerable<int> targetVoiceNumbers)
+        {
+            if (!this.IsVoiceDefined(sourceVoiceNumber))
+            {
+                throw new ArgumentException("Voice has no sound segments: " + sourceVoiceNumber, "sourceVoiceNumber");
+            }
+
+            List<int> targets = targetVoiceNumbers.ToList();
+            if (targets.Any(voiceNumber => voiceNumber < 0))
+            {
+                throw new ArgumentOutOfRangeException("targetVoiceNumbers", "Voice numbers must not be negative.");
+            }
+
+            List<int> filled = new List<int>();
+            foreach (int voiceNumber in targets)
+            {
+                if (this.IsVoiceEmpty(voiceNumber))
+                {
+                    this.CopyVoice(sourceVoiceNumber, this, voiceNumber);
+                    filled.Add(voiceNumber);
+                }
+            }
+
+            if (filled.Count > 0)
+            {
+                UpdateTimestamp();
+                RaisePropertyChanged("DefinedVoiceNumbers");
+            }
+
+            return filled;
         }
 
         /// <summary>
@@ -269,18 +333,9 @@
             }
 
             copy.ignoredWarnings.AddRange(this.ignoredWarnings);
-            foreach (KeyValuePair<int, SoundSegmentCollection> voice in this.soundSegments)
-            {
-                copy.GetSoundSegments(voice.Key).AddRange(voice.Value.Clone(true));
-            }
-
-            foreach (KeyValuePair<int, WaveMarkerCollection> voice in this.waveMarkers)
-            {
-                foreach (WaveMarker marker in voice.Value)
-                {
-                    // ReSharper disable once ObjectCreationAsStatement
-                    new WaveMarker(marker.Position, marker.Name, copy.GetWaveMarkers(voice.Key));
-                }
+            foreach (int voiceNumber in this.soundSegments.Keys.Union(this.waveMarkers.Keys))
+            {
+                this.CopyVoice(voiceNumber, copy, voiceNumber);
             }
 
             copy.Timestamp = this.Timestamp;
@@ -329,5 +384,37 @@
                     return includedGroups.Any(group => group.Modifications.Contains(this));
             }
         }
+
+        /// <summary>
+        /// True when the voice has neither a segment list nor a marker list.
+        /// </summary>
+        private bool IsVoiceEmpty(int voiceNumber)
+        {
+            return !this.soundSegments.ContainsKey(voiceNumber) && !this.waveMarkers.ContainsKey(voiceNumber);
+        }
+
+        /// <summary>
+        /// Appends a clone of the source voice's segments and copies of its markers to a voice of
+        /// the target. A segment list is made for the target voice whenever the source voice has
+        /// one; a marker list only when the source voice has markers.
+        /// </summary>
+        private void CopyVoice(int sourceVoiceNumber, Modification target, int targetVoiceNumber)
+        {
+            SoundSegmentCollection segments;
+            if (this.soundSegments.TryGetValue(sourceVoiceNumber, out segments))
+            {
+                target.GetSoundSegments(targetVoiceNumber).AddRange(segments.Clone(true));
+            }
+
+            WaveMarkerCollection markers;
+            if (this.waveMarkers.TryGetValue(sourceVoiceNumber, out markers))
+            {
+                foreach (WaveMarker marker in markers)
+                {
+                    // ReSharper disable once ObjectCreationAsStatement
+                    new WaveMarker(marker.Position, marker.Name, target.GetWaveMarkers(targetVoiceNumber));
+                }
+            }
+        }
     }
 }
